Deleting empty columns reads every cell of the table, even in columns that already turned out to hold text, so on a large table with no empty columns the user waits for a scan whose answer is settled early. The scan should do no more work than the answer needs. The deletion should also be safe by default: only columns that a complete scan found blank in every row may go, never a column that was not fully checked. The progress position should not run past the number of rows. Which columns go after a normal run, and the result messages, stay the same.

The scan collects the columns that hold text. It walks all rows of view.Source, and in each row it walks all of view.Columns, reads the cell and adds the column to _setColumnsWithData if the text is not blank. Execute then deletes whatever in the view is not in that set. The result is right for a scan that runs to its end, but the bookkeeping is the wrong way round for both speed and safety.

Speed first. Once a column has shown one non-blank cell, nothing in later rows can make it empty again. The inner loop does not use that: it reads the cell, tests the text and adds the column to a set that already contains it. The outer loop has no notion of being finished either, since it stops only at the last row or when monitor.Running turns false. The most ordinary table, where every column is filled from the first row, is therefore the one that wastes the most work.

Safety is the more interesting half. Execute deletes by absence: a column goes because nobody noted that it has data. Absence can also mean that the scan never got that far. The present code knows this for cancellation and throws the set away when monitor.Running is false. But the field is assigned before the loop starts and is filled as the loop goes, so if reading a cell throws, the half-filled set stays in the field. Whether Execute still runs after such a failure depends on the base class and has to be checked, but I do not want the deletion of user data to hinge on it.

The same weakness applies to a column that enters the view between the scan and Execute. It is not in the set, so unless the counts happen to match, it is treated as empty and removed although no cell of it was ever read. The interface probably prevents that while a command runs. Still, a column nobody looked at should never be a candidate.

Both problems go away if I turn the bookkeeping around. The scan starts with a list of all view columns, each presumed empty, and takes a column out at its first non-blank cell. What is left at the end is exactly what may be deleted. Each row then reads only the columns that are still undecided, and when the list is empty the loop can stop. Execute deletes by presence in a finished result, so an unknown column is kept.

I considered the smaller step of keeping _setColumnsWithData and skipping columns it already contains, plus a break when its count reaches the number of view columns. That would save the cell reads, but it would still do a set lookup per column per row, and it would leave the deletion resting on absence. I also considered checking the candidates again inside Execute. That would repeat the expensive part outside the background phase for a situation that probably does not arise, so I leave it out.

The working list stays local to ExecuteAsync. The field, now _setColumnsEmpty, is set to null as the very first step and is filled only after the loop, and only if monitor.Running still holds. Null then covers every case without a finished scan: never run, cancelled, failed with an exception, or left early because CheckContextViewAsync says no. Resetting before that last check matters if an action object is ever run twice, since otherwise the earlier result would survive the early return.

Taking columns out of a list while walking it needs some care. I put that step in a small private method, RemoveColumnsWithData, which gets the view, the row index and the list, and walks the list from the end so that RemoveAt does not shift entries still to be checked. The blank test itself stays string.IsNullOrWhiteSpace on the cell text, so what counts as empty does not move.

Take a table with three view columns and four rows, where the first and third column are filled in every row and the second is blank throughout. The present lines read twelve cells and delete the second column. The new lines read three cells in the first row, drop two columns, then read one cell in each of the other three rows, six in all. The second column is left, it is deleted, and the message is "1 columns removed" either way. With two columns both filled in the first of 100,000 rows, the present code reads 200,000 cells, while the new loop reads two and ends after one row, and both say "No columns removed".

For the failure case, take columns A and B over three rows, with A filled in the first row and B only in the third, and let a read in the second row throw. At present the field then holds A alone. If Execute is reached, one is not equal to two, so it goes on and deletes B, which does have data. With the new lines the field is still null, the list of columns to delete comes out empty, and Execute returns null with "No columns removed".

The progress position needs a correction in the same loop. currentRow is incremented first and then passed on as currentRow + 1, so four rows report 2, 3, 4 and 5 against a size of 4. Reporting currentRow after the increment gives 1, 2, 3 and 4. When the scan ends early the position simply stays at the last row read. I prefer that to claiming rows that were never scanned, and the monitor probably closes with the command anyway.

In Execute I work out the columns to delete before the guard rather than after BeginCapture. The guard then becomes a single question, whether there is anything to delete, and no capture is opened when the answer is no. The choice still goes through view.Columns, so a column hidden since the scan is kept and view order is preserved. If all columns are blank, all of them are still deleted, as today. The window models create the action with the parameterless constructor and one existing test runs it on a filtered document. Neither is disturbed, because the scan still reads view.Source.Rows and so a value in a filtered-out row still protects its column.

Tests should pin down the unchanged outcomes first: a blank column goes, a column whose only text sits in the last row stays, and whitespace counts as blank. Beyond that, a monitor that records its calls can show that a table filled in its first row produces a single progress update, and that a full scan never reports more than the row count. A monitor that stops running midway should leave every column in place, and so should calling Execute without a scan. A column added after the scan should survive while the scanned blank one is removed.

@@ -13,16 +13,17 @@
 
 namespace DataEdit.Engine.Actions.Direct.EditColumn;
 /// <summary>
-/// Removes every column whose cells are all empty or whitespace; scanning runs in the background
-/// and deletion runs afterwards in Execute.
+/// Removes every column whose cells are all empty or whitespace. A background scan starts with all
+/// columns of the view and drops each one at its first non-blank cell; Execute then deletes the
+/// columns that are left.
 /// </summary>
 public class CmdActionColumnsDeleteEmpty : CmdActionAsyncBase
 {
     /// <summary>
-    /// Columns found to hold at least one non-blank cell; null means no scan result, either not run
-    /// or cancelled.
+    /// Columns of the view that a finished scan found blank in every row; null means there is no
+    /// finished scan, because it was not run, was cancelled or failed part way.
     /// </summary>
-    private HashSet<Column>? _setColumnsWithData;
+    private HashSet<Column>? _setColumnsEmpty;
 
     public CmdActionColumnsDeleteEmpty()
     {
@@ -36,6 +37,9 @@
     /// <param name="monitor">Action progress monitor</param>
     public override void ExecuteAsync(ActionContext context, object? objParams, IMonitor monitor)
     {
+        // A result left from an earlier run must not reach Execute.
+        _setColumnsEmpty = null;
+
         if (!ActionHelper.CheckContextViewAsync(context))
         {
             return;
@@ -44,34 +48,49 @@
         View view = context.Presenter.DocumentView.DataView;
         int currentRow = 0;
 
-        _setColumnsWithData = new();
+        // Every column counts as empty until one of its cells proves otherwise.
+        var columnsEmpty = new List<Column>(view.Columns);
 
         monitor.Initialise("Delete Empty Columns", view.Source.Rows.Count);
         monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
 
-        // Stops early if the user cancels, leaving the set incomplete.
-        while (currentRow < view.Source.Rows.Count && monitor.Running)
+        // Stops early if the user cancels, and also once no column is left that could still be
+        // empty, as the remaining rows cannot change the result.
+        while (currentRow < view.Source.Rows.Count && columnsEmpty.Count > 0 && monitor.Running)
         {
-            var row = view.Source.Rows[currentRow];
+            RemoveColumnsWithData(view, currentRow, columnsEmpty);
 
-            foreach (var column in view.Columns)
-            {
-                string text = row[column];
-
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    _setColumnsWithData.Add(column);
-                }
-            }
             currentRow++;
-            monitor.UpdateProgress(currentRow + 1);
+            monitor.UpdateProgress(currentRow);
         }
 
-        // A cancelled scan is discarded so Execute never deletes columns that were simply not
-        // reached.
-        if (!monitor.Running)
+        // Only a completed scan hands over a result. After a cancel or an exception the field stays
+        // null, so Execute never deletes columns that were not fully checked.
+        if (monitor.Running)
         {
-            _setColumnsWithData = null;
+            _setColumnsEmpty = new HashSet<Column>(columnsEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Takes the columns that hold text in the given row out of the list of possibly empty columns
+    /// </summary>
+    /// <param name="view">View whose source table is scanned</param>
+    /// <param name="indexRow">Position of the row in the source table</param>
+    /// <param name="columnsEmpty">Columns without text in any earlier row; shortened in place</param>
+    private static void RemoveColumnsWithData(View view, int indexRow, List<Column> columnsEmpty)
+    {
+        var row = view.Source.Rows[indexRow];
+
+        // Runs backwards so that removing an entry does not move the ones still to be checked.
+        for (int i = columnsEmpty.Count - 1; i >= 0; i--)
+        {
+            string text = row[columnsEmpty[i]];
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                columnsEmpty.RemoveAt(i);
+            }
         }
     }
 
@@ -86,18 +105,20 @@
         View view = context.Presenter.DocumentView.DataView;
         var selection = context.Presenter.Selection;
 
-        // Nothing to do when the scan was cancelled or every column holds data.
-        if (_setColumnsWithData == null || _setColumnsWithData.Count == view.Columns.Count)
+        // Works on the view columns only, and only on those the scan found empty, so columns that
+        // are hidden from the view or were never scanned are kept.
+        var deleteColumns = view.Columns
+            .Where(col => _setColumnsEmpty != null && _setColumnsEmpty.Contains(col))
+            .ToList();
+
+        // Nothing to do when there is no finished scan or every column holds data.
+        if (deleteColumns.Count == 0)
         {
             ResultMessage = "No columns removed";
             return null;
         }
 
         view.Source.BeginCapture();
-
-        // Works on the view columns only, so columns hidden from the view, which were never
-        // scanned, are kept.
-        var deleteColumns = view.Columns.Where(col => !_setColumnsWithData.Contains(col)).ToList();
 
         view.Source.ColumnsDelete(deleteColumns);
 
